When two people load the same DDT header and both save, the second save silently overwrites whatever the first one changed in the same columns. The header already records when it was last modified, but the mapping makes no use of that to notice a clash. An application should be able to ask for such stale saves to be refused. Applications that do not ask must keep today's behaviour, and the table must not need new columns.

The mapping declares DDTHeaderID as the key and describes every other property only by column name, type and requiredness. Nothing is marked for optimistic concurrency, so Entity Framework finds the row to update or delete by its key alone. If the row still exists, the write succeeds, however old the copy in memory is. For a record that carries both ModifiedByUserID and DateModified, that is a pity: the evidence of an intervening save is in the row and nobody looks at it.

Take a header with DDTHeaderID 7 and DateModified 10:00:00, loaded by two users. The first moves it to another tax period and saves with DateModified 10:05:00. The second, still holding the 10:00:00 copy, picks a different TaxPeriodID and saves at 10:06:00. Under the present mapping the update matches on key 7 alone, so the first choice vanishes without a word. With DateModified as a concurrency token, the update also requires the stored DateModified to equal 10:00:00. The row now holds 10:05:00, no row matches, and SaveChanges throws DbUpdateConcurrencyException.

A rowversion column would be the stricter tool, since the database maintains it itself, but it needs a new column and a new entity property. DateModified is already mapped and required, so using it leaves the table alone. Adding ModifiedByUserID to the token would gain little, because one person saving from two windows leaves it the same. I therefore mark the one column and nothing else.

It has to be opt-in. The context builds this configuration with no arguments, and code that saves through it probably has no handling for a concurrency exception. I keep the parameterless and the schema-only constructors, let the latter pass false on, and add a constructor that takes the schema and the switch together. With false, the token call is never reached, so the mapping is exactly what it is now. Someone who wants the check on the default schema passes dbo explicitly, which seems a fair price for avoiding a lone boolean argument.

The check has limits that belong in the comments. It only works if every save sets a fresh DateModified, because a save that leaves the old value in place is invisible to the next one. The column is a datetime, which SQL Server rounds to roughly three milliseconds, so two saves stamped within the same step look alike; for people editing headers that is acceptable. Code that attaches a detached header must also supply the DateModified it originally loaded as the original value, otherwise the comparison uses the wrong time. Deletes are checked in the same way as updates.

A test should load one header in two contexts with the switch on, save both with new DateModified values, and expect the second to throw while the first one's values survive. The same sequence with the schema-only constructor should let the second save through. A stale delete with the switch on is worth a case too. Whether the application's save path always stamps DateModified still has to be checked before anyone turns this on.

@@ -4,6 +4,10 @@
  * Company, one to TaxPeriod and two to users. None of these relationships cascade on delete, so a
  * company, tax period or user still referenced by a header is not removed with it. The mapping
  * takes effect only once an instance is added to a model builder's configurations.
+ *
+ * On request the mapping also uses DateModified as an optimistic concurrency token, so that saving
+ * or deleting a header that someone else has changed since it was loaded fails instead of
+ * overwriting their work. This is off by default and needs no change to the table.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -19,7 +23,24 @@
         {
         }
 
-        public DDTHeaderConfiguration(string schema)
+        /// <summary>
+        /// Maps the table in the given schema without checking for conflicting saves: the last save
+        /// wins.
+        /// </summary>
+        public DDTHeaderConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses what happens to stale saves.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="rejectStaleSaves">
+        /// True to make SaveChanges throw a DbUpdateConcurrencyException when the header's stored
+        /// DateModified is no longer the one that was loaded. Every save must then set a new
+        /// DateModified, or the next stale save goes unnoticed.
+        /// </param>
+        public DDTHeaderConfiguration(string schema, bool rejectStaleSaves)
         {
             ToTable("tbl_DDTHeader", schema);
             HasKey(x => x.DDTHeaderID);
@@ -35,6 +56,14 @@
             Property(x => x.DateModified).HasColumnName("DateModified").HasColumnType("datetime").IsRequired();
             Property(x => x.Active).HasColumnName("Active").HasColumnType("bit").IsRequired();
 
+            // As a token, the original DateModified joins the key in the WHERE clause of updates and
+            // deletes. Code that attaches a detached header must therefore supply the loaded value
+            // as the original one.
+            if (rejectStaleSaves)
+            {
+                Property(x => x.DateModified).IsConcurrencyToken();
+            }
+
             // Foreign keys
             HasRequired(a => a.Company).WithMany(b => b.DDTHeader).HasForeignKey(c => c.CompanyID).WillCascadeOnDelete(false); // FK_DDTHeader_Company
             // The creator and modifier relationships both point at the user type, so each needs
